Starting and stopping a module only looks at the state once per polling interval. A module that is ready at once still holds up its caller for the rest of the interval. Time limits are counted in assumed interval lengths, so they overrun, and a timeout can overwrite a state the module has just reached.

Both waits should end as soon as the module reports, keep to their limits in real waiting time, and report a timeout only while the module is still awaited. Status reports must also get through while the module's own start call is running. Cancellation may still take up to one polling interval.

The two blocking operations, InitializePlugin and StopPlugin, are both built on the same pattern: look at State, perhaps declare a timeout, call Thread.Sleep(PollingInterval), add PollingInterval to a counter, look again. The thing they wait for, a change of State made by NotifyStateChange, happens in this same class and under its own lock. So the class knows the exact moment the wait is over and simply has no way to tell the waiting thread.

The first cost is latency. Take a polling interval of 500 and a module that reports Started 50 ms after being told to start. NotifyStateChange moves State to Initialized at 50 ms, but the caller is asleep and only returns at about 500 ms. With several modules started in turn, that probably adds up to a noticeable part of start-up. With the new lines the same report wakes the waiter and InitializePlugin returns true at about 50 ms.

The second cost is accuracy. With polling 500 and RegisterTimeout 2000 and no module, the present loop compares 0, 500, 1000, 1500 and 2000 against 2000, declares TimedOut at 2000 ms, and then sleeps once more, so the caller gets its answer at about 2500 ms. StopPlugin uses a strict greater-than, so with PluginStopTimeout 2000 it declares the timeout at 2500 ms and returns at about 3000 ms. If the interval is longer than the limit it gets worse: polling 5000 against a limit of 2000 means a first useful check at 5000 ms. And with an interval of 0 the counter never advances, so a positive limit is never reached at all.

The third problem is a race. Both loops assign TimedOut without holding _syncobject and without looking at State again. A notification that lands between the loop condition and that assignment sets Initialized or Stopped, and the loop then overwrites it and announces a timeout for a module that has just succeeded. The decision to give up has to be made under the same lock as the transition, after checking that the awaited state still holds.

I want one waiting routine for both operations. WaitWhile takes the condition being waited on, the limit, a Stopwatch and the token. Under the lock it checks the condition first, then the limit and the token, and otherwise waits on the monitor. If it gives up it sets TimedOut under that same lock and raises StateChanged after releasing it. Because the condition is checked first, a module that finishes right at the deadline counts as finished.

I considered an event handle combined with the token's WaitHandle, which would make cancellation immediate too. But this controller is not disposable, and owning a handle would force that question onto whoever creates it. Registering a callback on the token that takes the lock would make the cancelling thread depend on this lock. Monitor.Wait on the existing _syncobject needs no new resource. I keep PollingInterval as the upper bound of each pause, so cancellation is noticed within one interval, much as today, and the setting keeps a meaning.

Every write to State then has to wake the waiters, and forgetting one would quietly bring the delay back. So I route them through a small ChangeState method that takes the lock, assigns and calls PulseAll. The lock is reentrant, so NotifyStateChange and WaitWhile can call it while already holding it. A useful side effect is that a StopPlugin arriving while another thread sits in InitializePlugin wakes that thread at once, and it returns false because State is no longer Initializing.

KickStart needs more care. Today it raises StateChanged and calls the module's InitializePlugin while holding the lock. If the module reports its status from another thread during that call, NotifyStateChange blocks until the call returns. Now that StopPlugin takes the lock to change the state, it would block there as well, which it does not do today. So KickStart decides and sets Initializing under the lock, then raises the event and starts the module outside it. State is already Initializing by then, so a second caller fails CanStart and does not start the module twice. The consequence is that intermediate reports such as Starting are handled as they arrive instead of being delayed.

InitializePlugin itself becomes two waits: first for the module to appear, limited by RegisterTimeout, then for it to leave Initializing, limited by PluginStartTimeout. The present code deliberately lets time spent on discovery count toward the start timeout, and I keep that by passing the same Stopwatch to both. The present counter advances only for sleeps, not for the module's own start or stop call, so WaitWhile runs the Stopwatch only while it is waiting. A module with a slow synchronous start is therefore not penalised for it. The limits are passed as delegates because the loops read them from the module on every pass today.

SetPlugin has an ordering trap. If I pulsed inside the lock where Plugin is assigned, the waiter would wake immediately and could start the module before SetTdpmRegistered and the PluginDiscovered handlers have run. So the wake-up goes after the event. A waiter whose interval happens to expire in that gap can still get ahead, exactly as it can now, but the signal does not make it likely. FindPlugin raises no event, so there the assignment and the pulse go together under the lock, with a second null check so that it cannot replace a module that a concurrent SetPlugin has just stored.

The reporting around a timeout stays in order: StateChanged with TimedOut, then PluginFailed for initialization only, then the log lines. Cancellation still ends in TimedOut and still does not write the timed-out message, which is why WaitWhile returns separately whether the limit was the cause. One difference follows from checking the state first: a controller without a module that is already TimedOut returns false directly, and does not announce the failure again if the token is cancelled.

There is one thing callers should not read into the faster return. NotifyStateChange raises its events after leaving the lock, so a woken InitializePlugin can return a moment before the StateChanged for Initialized has been delivered on the other thread. Polling allows the same order today, only less often. I prefer that to raising events under the lock, which would let a handler on one thread block every other user of the controller.

Tests should use a polling interval much longer than the expected result, say 5000. With that, a module reporting Started from another thread should make InitializePlugin return true well before the interval ends, and the same goes for Stopped and StopPlugin. An absent required module with RegisterTimeout 200 should return false after about 200 ms with exactly one TimedOut and one PluginFailed. A stop that never reports should give one TimedOut and no PluginFailed.

Two further cases pin down the locking. A fake module whose InitializePlugin blocks until another thread's NotifyStateChange has returned would deadlock under the present lines and must complete under the new ones. And a waiter in InitializePlugin when SetPlugin is called should see SetTdpmRegistered happen before the module is started, with an interval long enough that only the signal can have woken it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DaldeLix.Interfaces;
 using Torritix.TrustedDevice.Common;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Tracks a single module, matched by its guid. The instance lock guards setting the module,
-    /// changing the state and reading the last status. Events are raised outside that lock, except
-    /// the StateChanged that KickStart raises.
+    /// changing the state and reading the last status. It is also the monitor that waiting callers
+    /// sleep on, so every change they may be waiting for pulses it. Events are raised, and the
+    /// module is started and stopped, outside that lock.
     /// </summary>
     public class TdpmPluginController: ITdpmPluginController
     {
@@ -165,7 +167,15 @@
                 // Assigns directly, so unlike SetPlugin this raises no PluginDiscovered event and
                 // does not mark the module as registered.
                 if (_agent.FindPluginByGuid(_pluginId) is ITrustedDevicePluginBase tmp)
-                    Plugin = tmp;
+                {
+                    lock (_syncobject)
+                    {
+                        // SetPlugin may have stored a module while the agent was searching.
+                        if (this.Plugin == null)
+                            this.Plugin = tmp;
+                        Monitor.PulseAll(_syncobject);
+                    }
+                }
             }
             return Plugin;
         }
@@ -201,6 +211,13 @@
             {
                 plugin.SetTdpmRegistered();
                 PluginDiscovered?.Invoke(this,new EventArgs());
+
+                // Waiters are woken only now, so that the signal does not make them start the
+                // module before it is registered and announced.
+                lock (_syncobject)
+                {
+                    Monitor.PulseAll(_syncobject);
+                }
             }
         }
 
@@ -222,11 +239,10 @@
         /// <returns>True if plugin started</returns>
         public bool InitializePlugin(CancellationToken token)
         {
-            // The wait counts time, not iterations. Example: polling 500 and timeout 2000 give a
-            // TimedOut after about 2500 ms, because the check happens before the last sleep.
-            var timedOut = false;
-            var timer = 0;
-            var timeout = RegisterTimeout;
+            // Shared by both waits below, so the time spent waiting for the module to be found
+            // still counts toward its start timeout.
+            var waited = new Stopwatch();
+            bool timedOut;
             InitializationAttempted = true;
 
             _logHelper.LogDebug("Initializing plugin " + this.PluginGuid);
@@ -241,38 +257,29 @@
                 }
             }
 
-            do
-            {
-                // While the module is missing, the loop keeps waiting for it to be discovered, up
-                // to RegisterTimeout.
-                if (this.Plugin != null)
-                {
-                    // When the controller sees that the plugin is present,
-                    // it updates its state to Initializing so that it can watch for errors
-                    KickStart();
-                    // Once the module is present, the deadline becomes the module's own start
-                    // timeout. The time already waited still counts toward it.
-                    timeout = this.Plugin.PluginStartTimeout;
-                    // Leaves the loop as soon as a status notification has moved the state out of
-                    // Initializing, whether to success or failure.
-                    if (State != TdpmPluginControllerState.Initializing)
-                        break;
-                }
-
-                timedOut = (timer >= timeout);
-                // Cancellation is also reported as TimedOut and raises PluginFailed.
-                if (timedOut || token.IsCancellationRequested)
-                {
-                    State = TdpmPluginControllerState.TimedOut;
-                    StateChanged?.Invoke(this, new PluginStateChangeEventArgs(this.CurrentState,State));
-                    PluginFailed?.Invoke(this, new EventArgs());
-                }
-
-                // Wait before checking again
-                Thread.Sleep(PollingInterval);
-                // The counter assumes each sleep lasts exactly PollingInterval milliseconds.
-                timer += PollingInterval;
-            } while (State == TdpmPluginControllerState.Initializing || State == TdpmPluginControllerState.Initial);
+            // While the module is missing, wait for it to be discovered, up to RegisterTimeout.
+            var completed = WaitWhile(
+                () => this.Plugin == null && State == TdpmPluginControllerState.Initial,
+                () => RegisterTimeout, waited, token, out timedOut);
+
+            if (completed && this.Plugin != null)
+            {
+                // When the controller sees that the plugin is present,
+                // it updates its state to Initializing so that it can watch for errors
+                KickStart();
+                // From here the deadline is the module's own start timeout. The wait ends as soon
+                // as a status notification has moved the state out of Initializing, whether to
+                // success or failure.
+                completed = WaitWhile(
+                    () => State == TdpmPluginControllerState.Initializing,
+                    () => this.Plugin.PluginStartTimeout, waited, token, out timedOut);
+            }
+
+            // Cancellation is also reported as TimedOut and raises PluginFailed.
+            if (!completed)
+            {
+                PluginFailed?.Invoke(this, new EventArgs());
+            }
 
             if (this.Plugin == null)
             {
@@ -290,23 +297,87 @@
         }
 
         /// <summary>
-        /// Starts the module only from Initial or Stopped, so repeated loop passes do not call
+        /// Starts the module only from Initial or Stopped, so a second caller does not call
         /// InitializePlugin on the module again.
         /// </summary>
         private void KickStart()
         {
+            PluginStateChangeEventArgs args;
+
             lock (_syncobject)
             {
-                if (CanStart())
-                {
-                    _logHelper.LogDebug($"{nameof(InitializePlugin)} - initializing plugin {this.Plugin?.PluginGuid}");
-                    // The state is set before the module is told to start, so that a status
-                    // notification arriving during InitializePlugin is read against Initializing.
-                    this.State = TdpmPluginControllerState.Initializing;
-                    StateChanged?.Invoke(this, new PluginStateChangeEventArgs(this.CurrentState, State));
-                    this.Plugin.InitializePlugin();
-                }
-            }
+                if (!CanStart())
+                    return;
+
+                _logHelper.LogDebug($"{nameof(InitializePlugin)} - initializing plugin {this.Plugin?.PluginGuid}");
+                // The state is set before the module is told to start, so that a status
+                // notification arriving during InitializePlugin is read against Initializing.
+                ChangeState(TdpmPluginControllerState.Initializing);
+                args = new PluginStateChangeEventArgs(this.CurrentState, State);
+            }
+
+            // Outside the lock, so that status notifications from other threads and a stop request
+            // get through while the module is starting.
+            StateChanged?.Invoke(this, args);
+            this.Plugin.InitializePlugin();
+        }
+
+        /// <summary>
+        /// Sets the state and wakes every caller waiting in WaitWhile. May be called with the lock
+        /// already held. Raising StateChanged is left to the caller.
+        /// </summary>
+        /// <param name="newState">The state to change to</param>
+        private void ChangeState(TdpmPluginControllerState newState)
+        {
+            lock (_syncobject)
+            {
+                this.State = newState;
+                Monitor.PulseAll(_syncobject);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the condition holds. If the limit passes or the token is cancelled first,
+        /// the state becomes TimedOut and StateChanged is raised. The condition is checked before
+        /// the limit, under the lock, so a state that was just reached is never overwritten.
+        /// </summary>
+        /// <param name="waiting">Condition to wait on, evaluated under the lock</param>
+        /// <param name="limit">Maximum waiting time in milliseconds, read again on every check</param>
+        /// <param name="waited">Runs only during the wait, and can be shared by consecutive waits</param>
+        /// <param name="token">Token to check for cancellation</param>
+        /// <param name="expired">True if the wait was given up because the limit passed</param>
+        /// <returns>True if the condition ended, false if the wait was given up</returns>
+        private bool WaitWhile(Func<bool> waiting, Func<long> limit, Stopwatch waited, CancellationToken token, out bool expired)
+        {
+            PluginStateChangeEventArgs args = null;
+            expired = false;
+
+            waited.Start();
+            lock (_syncobject)
+            {
+                while (waiting())
+                {
+                    var remaining = limit() - waited.ElapsedMilliseconds;
+                    expired = (remaining <= 0);
+                    if (expired || token.IsCancellationRequested)
+                    {
+                        ChangeState(TdpmPluginControllerState.TimedOut);
+                        args = new PluginStateChangeEventArgs(this.CurrentState, State);
+                        break;
+                    }
+
+                    // A pulse ends this early. Cancellation does not pulse, so PollingInterval
+                    // bounds how long it can go unnoticed.
+                    Monitor.Wait(_syncobject, (int)Math.Min(PollingInterval, remaining));
+                }
+            }
+            waited.Stop();
+
+            if (args == null)
+                return true;
+
+            StateChanged?.Invoke(this, args);
+            return false;
         }
 
         /// <summary>
@@ -323,8 +394,6 @@
         /// <returns>True if success</returns>
         public bool StopPlugin(CancellationToken token)
         {
-            int timer = 0;
-
             _logHelper.LogDebug("StopPlugin called for " + this.PluginGuid);
             // A module that was never found counts as already stopped.
             if (this.Plugin == null)
@@ -346,7 +415,7 @@
                 // stop call so that the module's status notifications during the stop are read
                 // against Stopping.
                 this.Plugin.SetCancellation();
-                this.State = TdpmPluginControllerState.Stopping;
+                ChangeState(TdpmPluginControllerState.Stopping);
                 StateChanged?.Invoke(this, new PluginStateChangeEventArgs(this.CurrentState, State));
 
                 _logHelper.LogDebug("StopPlugin " + this.PluginGuid + " Calling stop plugin");
@@ -359,23 +428,14 @@
                     _logHelper.LogException(nameof(StopPlugin), ex);
                     // A throwing stop ends in Failed, so the wait loop is skipped and the method
                     // returns false.
-                    this.State = TdpmPluginControllerState.Failed;
+                    ChangeState(TdpmPluginControllerState.Failed);
                 }           
 
                 // Waits for NotifyStateChange to move the state to Stopped or Failed. A timeout or
-                // cancellation sets TimedOut, which ends the loop.
-                while (State == TdpmPluginControllerState.Stopping)
-                {
-                    if (timer > this.Plugin.PluginStopTimeout || token.IsCancellationRequested)
-                    {
-                        State = TdpmPluginControllerState.TimedOut;
-                        StateChanged?.Invoke(this, new PluginStateChangeEventArgs(this.CurrentState, State));
-                    }
-
-                    // Wait the polling interval
-                    Thread.Sleep(PollingInterval);
-                    timer += PollingInterval;
-                }
+                // cancellation sets TimedOut, which the check of the expected state below reports.
+                WaitWhile(
+                    () => State == TdpmPluginControllerState.Stopping,
+                    () => this.Plugin.PluginStopTimeout, new Stopwatch(), token, out _);
             }
             else _logHelper.LogInfo($"Skipping stop of {this.PluginGuid} because CanStop is {CanStop()} or Token is cancelled {token.IsCancellationRequested}");
 
@@ -421,12 +481,12 @@
                         var transition = new Tuple<TdpmPluginControllerState, ManagerState>(this.State, this.CurrentState);
                         if (_stateChanges.ContainsKey(transition))
                         {
-                            this.State = _stateChanges[transition];
+                            ChangeState(_stateChanges[transition]);
                         }
                         else
                         {
                             _logHelper.LogError($"{this.State}, {this.CurrentState}: setting failed for {this.PluginGuid}");
-                            this.State = TdpmPluginControllerState.Failed;
+                            ChangeState(TdpmPluginControllerState.Failed);
                         }
 
                         args = new PluginStateChangeEventArgs(this.CurrentState, this.State);
